The snake effect turns its sprites over when it heads left, but never turns them back. If the target crosses to the other side during the chase, the snake travels right while drawn upside down. On arrival only the root sprite is righted, so child sprites stay flipped through the end animation. Mirroring should follow the current heading for the whole chase, without flickering when the target is almost straight above or below, and child sprites should have their starting flip back when the end animation begins. The end animation itself should otherwise start as it does now.

Rotate works out the heading from the effect to its target as an angle in degrees and, when that angle is below -90 or above 90, sets flipY to true on its own SpriteRenderer and on the SpriteRenderer of each direct child. That is the right idea: a sprite rotated past vertical ends up upside down, and flipping it vertically puts it upright again. The trouble is that the condition has only one side. Nothing in Rotate ever writes false, so the first leftward heading decides the look of the rest of the chase.

A concrete case shows it. Say the effect sees the target at an offset of (-3, 4). The angle is about 126.9 degrees, so the root and its children get flipY true. The target then moves so that the offset becomes (3, 4), which is about 53.1 degrees. The rotation follows, but the condition is false and flipY stays true, so the snake is drawn belly up while moving right. After the change, 53.1 is well inside the upright range and the renderers go back to the flip they had before they were mirrored.

The second half of the problem sits at arrival. The reset there sets flipY to false on the root renderer only, then clears the rotation and fires the "End" trigger. Children that Rotate flipped are left out, so a snake that comes in from the right plays its end animation with an upright root and upside-down child sprites. Both faults have one cause: mirroring is applied as a one-way write, and nobody keeps track of what has to be undone.

The obvious repair is to assign flipY directly from the condition, true on the left and false on the right. I don't want that, because it would overwrite art choices. A child whose flipY is ticked in the prefab keeps that setting today for as long as the snake heads right, and a plain false would silently unflip it. So I remember the flip each renderer had at the moment it was mirrored and put exactly that back. A renderer that was never mirrored is never written to by Rotate, just as now.

A dictionary from renderer to its earlier flipY does this with little code, and the file already imports the generic collections. A value is recorded only when the renderer has no entry yet; otherwise the second mirrored frame would record the true that the first one wrote. I keep the lookup of children in each mirrored frame rather than collecting them once at the start, since a child attached in the middle of the chase is picked up today and should still be. Putting flips back empties the dictionary, so the next leftward stretch records fresh values, and on ordinary rightward frames the call has nothing to do.

Making the flip reversible brings a new risk that the one-way version could not have. With a target almost straight above, small sideways movement can push the angle back and forth across 90 degrees, and the sprites would turn over every few frames. I therefore want the return threshold to sit a little inside the entry threshold. Mirroring still starts strictly beyond 90 degrees on either side, as it does now, but once it is on it ends only when the angle is 85 degrees or less from the horizontal axis.

For example, an offset of (0.1, 3) gives about 88.1 degrees. If the snake was not mirrored, it stays that way, because 88.1 is not above 90. If it was mirrored, it stays mirrored, because 88.1 is above 85. Either answer looks acceptable on a nearly vertical sprite, and neither flickers. Five degrees is a judgement about looks rather than a derived figure, so it belongs in a named constant with its reason beside it, not in a new inspector setting. Taking the absolute value of the angle lets one comparison cover targets above and below.

At arrival I undo the mirroring first and leave the existing reset of the root in place after it. The order matters: a root that was authored with a flip would get it back from the restore, and the line that follows then sets it to false, which is the state in which the end animation starts today. Children get their own starting flip. A child can also be destroyed during the chase while its entry is still held, so the restore has to skip renderers that no longer exist.

Nothing changes in how the effect is used. Speed keeps its meaning, the new state is private, and the tests that refer to typeof(SnakeView) next to EffectView still find the same public class. The header comment should mention the mirroring, since it describes what the effect does while travelling and on arrival.

A test should start with the target to the left, step until the root and a child report flipY true, move the target to the right and expect both to be false again. A second should give a child flipY true from the outset and check that it keeps it on the right, after a crossing, and on arrival. A third should hold the heading near 88 degrees from both starting states and check that neither one switches. The last should arrive from the right and check that the children are restored and the root is unflipped when the end animation begins.

@@ -1,6 +1,7 @@
 /*
- * Moves an effect toward its Target at Speed units per second, facing the way it travels. On
- * arrival it resets its orientation, fires the "End" animation trigger and sticks to the target
+ * Moves an effect toward its Target at Speed units per second, facing the way it travels and
+ * mirroring its sprites while it heads left. On arrival it resets its orientation and the
+ * mirroring, fires the "End" animation trigger and sticks to the target
  * every frame. It destroys itself if the target disappears during the chase.
  */
 using System.Collections;
@@ -10,6 +11,14 @@
 public class SnakeView : EffectView
 {
     public float Speed;
+
+    // How many degrees the heading must come back inside vertical before the sprites are turned
+    // back, so a target almost straight above or below does not make them flicker.
+    const float UnmirrorMargin = 5f;
+    bool mirrored;
+    // The flipY each mirrored renderer had before it was mirrored.
+    readonly Dictionary<SpriteRenderer, bool> originalFlips = new Dictionary<SpriteRenderer, bool>();
+
     void Start()
     {
         StartCoroutine(Routine());
@@ -19,26 +28,53 @@
     {
         Vector3 dir = to - from;
         float angleZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        if (angleZ < -90f || angleZ > 90f)
+        float tilt = Mathf.Abs(angleZ);
+        mirrored = tilt > (mirrored ? 90f - UnmirrorMargin : 90f);
+        if (mirrored)
         {
-            var renderer = GetComponent<SpriteRenderer>();
-            if (renderer)
-            {
-                renderer.flipY = true;
-            }
+            Mirror(GetComponent<SpriteRenderer>());
 
             foreach (Transform t in transform)
             {
-                var renderer2 = t.GetComponent<SpriteRenderer>();
-                if (renderer2)
-                {
-                    renderer2.flipY = true;
-                }
+                Mirror(t.GetComponent<SpriteRenderer>());
             }
+        }
+        else
+        {
+            Unmirror();
         }
         Quaternion angle = Quaternion.AngleAxis(angleZ , Vector3.forward);
         transform.rotation=Quaternion.RotateTowards( transform.rotation , angle , 360 );
     }
+
+    void Mirror(SpriteRenderer renderer)
+    {
+        if (!renderer)
+        {
+            return;
+        }
+
+        // Only the first mirrored frame sees the renderer's own flip.
+        if (!originalFlips.ContainsKey(renderer))
+        {
+            originalFlips.Add(renderer, renderer.flipY);
+        }
+        renderer.flipY = true;
+    }
+
+    void Unmirror()
+    {
+        foreach (var pair in originalFlips)
+        {
+            // A child may have been destroyed since it was mirrored.
+            if (pair.Key)
+            {
+                pair.Key.flipY = pair.Value;
+            }
+        }
+        originalFlips.Clear();
+    }
+
     IEnumerator Routine()
     {
         while (true)
@@ -78,7 +114,9 @@
             yield break;
         }
 
-        // Flip and rotation are reset so the end animation plays unrotated.
+        // Flip and rotation are reset so the end animation plays unrotated. Children get back the
+        // flip they started with, the root is always left unflipped.
+        Unmirror();
         this.GetComponent<SpriteRenderer>().flipY = false;
         this.transform.rotation = Quaternion.Euler(0,0,0);
         this.GetComponent<Animator>().SetTrigger("End");
